The notification pop-up always slides up from below the bottom of the primary screen's working area and rests in its bottom-right corner, wherever the taskbar is. When the taskbar is docked at the top or on the left, the notification appears at the far side of the screen from it, away from where users expect system notices. The pop-up should find the taskbar's side by itself, slide in across that edge, and slide back out the same way. Its click areas, delays and hover options must keep working as they do now.

Today the whole placement rests on one number, the bottom of `Screen.PrimaryScreen.WorkingArea`. Show puts the window's top edge on that bottom, with its left at `workingArea.Right - Width`, so it starts just out of view. OnTimer reads the bottom again on every tick and only changes Top: it subtracts `Height * elapsed / delayShowing` while appearing, sets `bottom - Height` when the slide ends or when ReShowOnMouseOver catches the cursor, and adds the hiding share while disappearing. Nothing in this asks where the taskbar is. The window's comments say so too: "Left is fixed here and the timer never changes it."

That works only when the taskbar sits at the bottom. Take a 1920 x 1080 screen and a 250 x 120 window. With a 40-pixel taskbar at the bottom, the working area is (0, 0, 1920, 1040). Show places the window at (1670, 1040), and it rises to Top 920. That is the intended picture. Move the taskbar to the top and the working area becomes (0, 40, 1920, 1040), whose Bottom is still 1080. The window starts at (1670, 1080) and rises to Top 960, at the opposite edge from the taskbar. With a 60-pixel taskbar on the left, the working area is (60, 0, 1860, 1080), and the window again ends at (1670, 960), the corner farthest from the taskbar. With the taskbar on the right, the working area is (0, 0, 1860, 1080). The corner is right, but the window still rises vertically next to a vertical taskbar.

The working area already tells which side the taskbar takes: it is the side where the working area stops short of `Screen.Bounds`. I will detect that in a small static helper that compares the two rectangles. It tests Bottom first, then Top, Left and Right, and falls back to Bottom. Testing Bottom first keeps today's behavior whenever more than one side is shrunk, for example a bottom taskbar together with some other docked bar. The fallback covers an auto-hidden taskbar, where Bounds and WorkingArea are equal. In the top example, `workingArea.Bottom < bounds.Bottom` is false (1080 against 1080), and `workingArea.Top > bounds.Top` holds (40 against 0), so the edge is Top.

The edge is detected once in Show and kept in a field for the rest of that showing. I could detect it per tick, like the bottom is read per tick now. But if the taskbar were dragged to another side mid-slide, the window would jump from one slide axis to another. Keeping the edge fixed while still reading the working area on every tick preserves what the current comment promises, that each move follows the working area as it is now, without that jump. The next Show picks up the new side.

The other key choice is how to express a position. The natural form is a fraction from 0 to 1. But the current bottom slide computes `bottom - (int)(Height * elapsed / delayShowing)` while appearing and `bottom - Height + (int)(Height * elapsed / delayHiding)` while disappearing. A fraction truncated once could differ by one pixel from those formulas in the disappearing phase. So I use a pixel count instead. A helper places the window with a given number of pixels showing past the edge, and a small property gives the slide's extent: Height for Top and Bottom, Width for Left and Right.

Appearing passes `(int)(SlideExtent * elapsed / delayShowing)`. Disappearing passes `SlideExtent - (int)(SlideExtent * elapsed / delayHiding)`. For the bottom edge these reduce to exactly the old arithmetic. Take Height 120, delayHiding 100 and elapsed 25. The old code gives `bottom - 120 + 30 = bottom - 90`. The new code shows 120 - 30 = 90 pixels, which for the bottom edge is `Bottom - 90` again.

The placement helper maps the pixel count per edge. For Bottom it is (Right - Width, Bottom - shown), which is the old placement with Left recomputed. For Top it is (Right - Width, Top - Height + shown). For Left it is (Left - Width + shown, Bottom - Height). For Right it is (Right - shown, Bottom - Height). So the resting spot is the working area's top-right corner under a top taskbar, bottom-left beside a left one, and bottom-right otherwise.

With 0 pixels shown, the window lies just outside the working area on the taskbar's side. That is what Show uses, replacing the hand-built Location. In the left-taskbar example, Show now places the window at (60 - 250, 960) = (-190, 960), and it ends at (60, 960). In the top example it goes from (1670, -80) to (1670, 40). With a bottom taskbar, the start is still (1670, 1040), the end Top is still 920, and the Disappearing example above gives the same Top as before.

One small behavior shift comes with setting the whole Location each tick. For a bottom slide, Left now follows the working area's Right on every tick instead of being frozen at Show. That fits the existing intent of following the working area. It only differs if the working area's right edge changes during a showing, so the "Left is fixed here" comment has to go.

Everything else in OnTimer keeps its shape. The elapsed check still comes before any division, so a zero delay still finishes a slide on its first tick, as the delay field's comment says. The snap to the end position on the last appearing tick becomes placing the full extent. ReShowOnMouseOver still snaps fully in and returns to Visible. The Visible case, which only decides when to start disappearing, is untouched. HidePop, the mouse handlers and OnPaint work in client coordinates and do not care where the window is. MouseIsOver compares Bounds with Cursor.Position in screen coordinates, so it keeps working on any edge.

Several comments turn false and need mending: the header's "slides up from below" and "places it by its width", the class summary's "slides it up ... back down", ReShowOnMouseOver's "snaps the window fully up", Show's "starts over from the bottom", and the two OnTimer examples written in terms of Top. The examples get restated as pixels showing, which stay true for every edge.

The public surface does not change. The form caller builds the window, sets the bitmaps, flags and rectangles, and calls Show with the same five arguments. The test subclass drives OnMouseUp directly. None of that depends on position. I choose no public property for forcing an edge, because the request is for the pop-up to find the taskbar itself, and the fallback already keeps the old bottom behavior where no side is taken.

The detection is worth pinning down in a test. Since it is a pure function of two rectangles, it would be easiest to test if it were reachable, but as a private static it can only be checked indirectly or through reflection. The useful cases are equal rectangles giving Bottom, a shrunk top giving Top, a shrunk left giving Left, and both bottom and top shrunk giving Bottom. A second check is that, with a bottom taskbar, the window's Top after a full appearance equals `WorkingArea.Bottom - Height`, as it does today. A third is that Show on any edge leaves no part of the window inside the working area before the first tick.

@@ -1,11 +1,11 @@
 /*
- * Shows a borderless pop-up that a 10 ms timer slides up from below the primary screen's working
- * area, holds there, and slides back down before hiding it. Show stores the text and delays,
- * places the window and starts the timer. OnTimer then moves the window by the time spent in the
- * current PopState, and ChangeState resets that clock at each step. The mouse handlers test the
- * close, title and content areas in that order, and OnPaint outlines the one under the cursor when
- * enabled. SetBackgroundBitmap resizes the window and Show places it by its width, so the bitmap
- * should be set before Show.
+ * Shows a borderless pop-up that a 10 ms timer slides in across the edge of the primary screen's
+ * working area where the taskbar sits, holds there, and slides back out before hiding it. Show
+ * stores the text and delays, picks the edge, places the window and starts the timer. OnTimer
+ * then places the window by the time spent in the current PopState, and ChangeState resets that
+ * clock at each step. The mouse handlers test the close, title and content areas in that order,
+ * and OnPaint outlines the one under the cursor when enabled. SetBackgroundBitmap resizes the
+ * window and Show places it by its size, so the bitmap should be set before Show.
  */
 namespace CustomUIControls
 {
@@ -15,8 +15,10 @@
     using Timer = System.Windows.Forms.Timer;
 
     /// <summary>
-    /// Borderless, top-most pop-up window. Show slides it up from the bottom-right corner of the
-    /// primary screen's working area, keeps it there, then slides it back down and hides it.
+    /// Borderless, top-most pop-up window. Show slides it in from the side of the primary screen's
+    /// working area where the taskbar sits, keeps it there, then slides it back out and hides it.
+    /// The window rests in the working area's bottom-right corner, or top-right below a top
+    /// taskbar, or bottom-left beside a left one.
     /// </summary>
     public class TaskPop : Form
     {
@@ -34,8 +36,24 @@
             Disappearing
         }
 
+        /// <summary>
+        /// Side of the working area the pop-up slides across, the one the taskbar sits on.
+        /// </summary>
+        private enum SlideEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         private readonly Timer timer = new Timer();
         private PopState state = PopState.Hidden;
+        /// <summary>
+        /// Edge picked by the last Show. It stays for the whole showing, so a slide never switches
+        /// sides halfway.
+        /// </summary>
+        private SlideEdge slideEdge = SlideEdge.Bottom;
         /// <summary>
         /// Time of the last ChangeState. OnTimer measures every phase from it, so each state change
         /// restarts the clock.
@@ -104,7 +122,7 @@
         public bool KeepVisibleOnMousOver { get; set; }
 
         /// <summary>
-        /// While the pop-up slides down, a cursor over it snaps the window fully up and restarts
+        /// While the pop-up slides out, a cursor over it snaps the window fully in and restarts
         /// the whole delayStaying.
         /// </summary>
         public bool ReShowOnMouseOver { get; set; }
@@ -215,7 +233,7 @@
 
         /// <summary>
         /// Delays are in milliseconds. A call while the window is up shows the new text and
-        /// starts over from the bottom.
+        /// starts over from outside the working area, on the taskbar's side as it is now.
         /// </summary>
         public void Show(string title, string content, int delayShowing, int delayStaying, int delayHiding)
         {
@@ -225,10 +243,12 @@
             this.delayStaying = delayStaying;
             this.delayHiding = delayHiding;
 
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            // The top edge sits on the working area's bottom, so the window starts just out of
-            // view. Left is fixed here and the timer never changes it.
-            Location = new Point(workingArea.Right - Width, workingArea.Bottom);
+            // The edge is settled once per showing. The working area itself is read again on
+            // every tick.
+            slideEdge = DetectSlideEdge(Screen.PrimaryScreen);
+            // With nothing showing, the window lies just outside the working area on the
+            // taskbar's side. For the bottom edge its top sits on the working area's bottom.
+            PlaceAt(0);
             // Clears a hover left over from an earlier showing.
             hoverArea = Rectangle.Empty;
             // The state is set before Show and Start, so the first tick already measures from this
@@ -245,10 +265,72 @@
             stateStart = DateTime.Now;
         }
 
+        /// <summary>
+        /// The taskbar's edge is the side where the working area stops short of the screen's
+        /// bounds. Bottom is tested first, so it wins when several sides are taken, and it is also
+        /// used when no side is, as with a hidden taskbar.
+        /// </summary>
+        private static SlideEdge DetectSlideEdge(Screen screen)
+        {
+            Rectangle bounds = screen.Bounds;
+            Rectangle workingArea = screen.WorkingArea;
+            if (workingArea.Bottom < bounds.Bottom)
+            {
+                return SlideEdge.Bottom;
+            }
+            // Example: a 1920 x 1080 screen with a 40-pixel taskbar at the top has a working area
+            // from y 40 to 1080, so Top is chosen.
+            if (workingArea.Top > bounds.Top)
+            {
+                return SlideEdge.Top;
+            }
+            if (workingArea.Left > bounds.Left)
+            {
+                return SlideEdge.Left;
+            }
+            if (workingArea.Right < bounds.Right)
+            {
+                return SlideEdge.Right;
+            }
+            return SlideEdge.Bottom;
+        }
+
+        /// <summary>
+        /// Pixels the window travels: its height for a bottom or top slide, its width for a side
+        /// one.
+        /// </summary>
+        private int SlideExtent
+        {
+            get { return slideEdge == SlideEdge.Left || slideEdge == SlideEdge.Right ? Width : Height; }
+        }
+
+        /// <summary>
+        /// Places the window with shown pixels of it inside the working area past slideEdge, from
+        /// 0 for out of view to SlideExtent for fully in.
+        /// </summary>
+        private void PlaceAt(int shown)
+        {
+            // Read again on every call, so each move follows the working area as it is now.
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            switch (slideEdge)
+            {
+                case SlideEdge.Top:
+                    Location = new Point(workingArea.Right - Width, workingArea.Top - Height + shown);
+                    break;
+                case SlideEdge.Left:
+                    Location = new Point(workingArea.Left - Width + shown, workingArea.Bottom - Height);
+                    break;
+                case SlideEdge.Right:
+                    Location = new Point(workingArea.Right - shown, workingArea.Bottom - Height);
+                    break;
+                default:
+                    Location = new Point(workingArea.Right - Width, workingArea.Bottom - shown);
+                    break;
+            }
+        }
+
         private void OnTimer(object sender, EventArgs e)
         {
-            // Read again on every tick, so each move follows the working area as it is now.
-            int bottom = Screen.PrimaryScreen.WorkingArea.Bottom;
             double elapsed = (DateTime.Now - stateStart).TotalMilliseconds;
             switch (state)
             {
@@ -257,14 +339,14 @@
                     {
                         // Snaps to the exact end position, because the last tick seldom lands on
                         // elapsed equal to delayShowing.
-                        Top = bottom - Height;
+                        PlaceAt(SlideExtent);
                         ChangeState(PopState.Visible);
                     }
                     else
                     {
-                        // Example: Height 120, delayShowing 100 and elapsed 50 give Top = bottom -
-                        // 60, so half the window shows.
-                        Top = bottom - (int)(Height * elapsed / delayShowing);
+                        // Example: an extent of 120, delayShowing 100 and elapsed 50 give 60
+                        // pixels showing, so half the window shows.
+                        PlaceAt((int)(SlideExtent * elapsed / delayShowing));
                     }
                     break;
                 case PopState.Visible:
@@ -278,7 +360,7 @@
                     // tick still brings it back.
                     if (ReShowOnMouseOver && MouseIsOver)
                     {
-                        Top = bottom - Height;
+                        PlaceAt(SlideExtent);
                         ChangeState(PopState.Visible);
                     }
                     else if (elapsed >= delayHiding)
@@ -287,9 +369,9 @@
                     }
                     else
                     {
-                        // Example: Height 120, delayHiding 100 and elapsed 25 give Top = bottom -
-                        // 90.
-                        Top = bottom - Height + (int)(Height * elapsed / delayHiding);
+                        // Example: an extent of 120, delayHiding 100 and elapsed 25 leave 90
+                        // pixels showing.
+                        PlaceAt(SlideExtent - (int)(SlideExtent * elapsed / delayHiding));
                     }
                     break;
             }
